A body that has been knocked down always lies still for exactly 300 physics steps and then fades out at a fixed rate. None of this can be tuned per prefab. A level designer cannot make bodies linger longer, fade more slowly, or stay in the scene for good. Gameplay code also has no way to clear a body early. The fade delay and the fade rate should be settable in the inspector, with today's values as defaults. It should be possible to keep a body permanently, and to tell a body to start fading right away.

In FixedUpdate, step counts physics steps. Once step passes 300, every renderer collected in Start gets the fade treatment. On exactly step 301 each renderer's material is swapped to trans_mat. After that, "_Color" is set to white with the current alpha, and alpha drops by 0.1f each step. When alpha reaches zero or below, the game object is destroyed. Both the 300 and the 0.1f are literals inside the method. The swap is tied to the magic value 301, which only works because it is one more than the literal in the condition above it.

That coupling is the real awkwardness. If I want the delay to be a field, the "swap on the first fading step" check cannot stay as step == 301. Turning it into step == fade_delay + 1 would work for a fixed delay. It breaks as soon as the fade can be held back or started from outside. A body kept permanently and later released could reach the fade branch with step already past fade_delay + 1. The material would then never be swapped, and alpha would be written into whatever material the renderer had. So I track the swap with a private bool faded. The loop swaps while faded is false, and faded is set once the loop has run. The swap then happens exactly once, on the first step the fade branch runs, whenever that step is.

The tuning surface is three public fields. fade_delay is an int with default 300, the number of steps before fading begins. The condition becomes step > fade_delay, so the default still starts fading on step 301 as today. fade_speed is a float with default 0.1f, subtracted from alpha each fading step. keep_body is a bool, false by default. When true, the fade branch is skipped entirely, so the body is never faded or destroyed. The fields are public like my_centr and trans_mat, so they show up in the inspector. The existing prefab, which the level setup spawns as "zombie_doll" with "Bone19" as its push part, picks up the defaults and behaves as before.

I also want a way to start the fade from code, for example to clear bodies when too many pile up. A public virtual fade_now() fits the style of pause() and play(). It clears keep_body and lowers fade_delay to the current step if fade_delay is still ahead. On the next FixedUpdate, step becomes step + 1, which is greater than fade_delay, so the fade branch runs. Because of the faded flag, the material is swapped on that step no matter how long the body was kept.

If fading has already begun, fade_delay is already below step and is left alone. Alpha simply keeps falling. I considered having fade_now also reset alpha, but a fade already under way should just finish, not restart.

Inspector values need a little care, because a bad value here means a body that never goes away. A fade_speed of zero or less would keep alpha at 1 or push it upward, so Destroy would never be reached. In Start I reset a non-positive fade_speed back to 0.1f. A negative fade_delay is harmless for the comparison, but it reads as nonsense, so I clamp it to 0. A delay of 0 means fading starts on the first step, while the shock push is still running. That is odd but legitimate, and a designer who wants bodies gone at once can have it. A designer who really wants bodies to stay should use keep_body, not a zero speed.

Two examples. With the defaults, the present lines swap materials on step 301, write alpha 1, then 0.9 and so on, and destroy the object about ten steps later. The new lines give the same result. The condition is step > 300 from fade_delay, faded is false on step 301 so the swap happens there, and alpha falls by 0.1f. With fade_delay 600 and fade_speed 0.05, the present code cannot express this and would still fade at step 301. The new code swaps on step 601 and destroys the object about twenty steps later.

pause() and play() still just toggle enabled. A paused body neither counts steps nor fades, and that stays true. If keep_body is switched on at runtime in the middle of a fade, the branch stops running and the body stays partly transparent. I accept that as what the designer asked for. Turning it off again resumes from the same alpha without a second material swap, because faded is already true.

Two comments become false and need mending. The header says the body fades after 300 steps. The FixedUpdate comment says step 301 swaps the materials and the fade takes about ten steps. Both should describe fade_delay and fade_speed with their defaults, plus the keep option.

A test should check four things. The defaults still destroy the object a little over 300 steps in. keep_body prevents destruction no matter how many steps pass. fade_now on a kept body swaps the material on the next step and then destroys it. A fade_speed of 0 set in the inspector is corrected to 0.1f in Start, so the body still disappears.

@@ -2,7 +2,8 @@
  * Pushes a multi-part body and then fades it away. Start tags its colliders, picks the child named
  * Bone19 as the part to push, and sets a starting push strength from gg_s.draw_weapon. Each
  * physics step drives that part along the gg object's forward direction while the strength lasts.
- * After 300 steps it fades every renderer and destroys the object.
+ * After fade_delay steps (300 by default) it fades every renderer by fade_speed per step and
+ * destroys the object. keep_body leaves the body in place; fade_now() starts the fade at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
     private Vector3 dir;
     private gg_s gg_s;
     private GameObject[] colliders;
+    /// <summary>
+    /// Physics steps the body lies in the scene before it starts to fade. Defaults to 300.
+    /// </summary>
+    public int fade_delay = 300;
+    /// <summary>
+    /// Alpha removed on each fading step. Defaults to 0.1, about ten steps from visible to gone.
+    /// </summary>
+    public float fade_speed = 0.1f;
+    /// <summary>
+    /// When true the body never fades and is never destroyed, until fade_now() is called.
+    /// </summary>
+    public bool keep_body;
+    // Set once the renderers have been swapped to trans_mat, so the swap happens only once.
+    private bool faded;
 
     public virtual void Start()
     {
@@ -54,21 +69,28 @@
             in_shock = 5 + UnityEngine.Random.value * 5;
         if (gg_s.draw_weapon == 3 || gg_s.draw_weapon == 4)
             in_shock = 20 + UnityEngine.Random.value * 10;
+        // Bad inspector values fall back to sane ones so the body still fades out.
+        if (fade_delay < 0)
+            fade_delay = 0;
+        if (fade_speed <= 0)
+            fade_speed = 0.1f;
     }
 
     public virtual void FixedUpdate()
     {
         step++;
-        // Step 301 swaps every renderer to trans_mat, then alpha falls by 0.1 per step from 1, so
-        // the object is destroyed about ten steps later.
-        if (step > 300)
+        // The first step past fade_delay (301 by default) swaps every renderer to trans_mat, then
+        // alpha falls by fade_speed per step from 1, so with the default 0.1 the object is
+        // destroyed about ten steps later. keep_body skips all of this.
+        if (!keep_body && step > fade_delay)
         {
             for (int a = 0; a < comp.Length; a++)
             {
-                if (step == 301) comp[a].gameObject.renderer.material = trans_mat;
+                if (!faded) comp[a].gameObject.renderer.material = trans_mat;
                 comp[a].gameObject.renderer.material.SetColor("_Color", new Color(1, 1, 1, alpha));
             }
-            alpha -= 0.1f;
+            faded = true;
+            alpha -= fade_speed;
             if (alpha <= 0)
                 Destroy(gameObject);
         }
@@ -84,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading on the next physics step, even if keep_body was set. A fade already under
+    /// way simply continues.
+    /// </summary>
+    public virtual void fade_now()
+    {
+        keep_body = false;
+        if (fade_delay > step)
+            fade_delay = step;
+    }
+
     public virtual void pause()
     {
         enabled = false;
